The collater's single Collate method handles sounds and textures in two long nested blocks that repeat the same steps. Each block checks whether the name is already merged, then looks the entry up again. Each new entry is added by hand to both its own dictionary and the combined AllAssets dictionary. The repetition makes it easy to update one kind of asset and forget the other, and easy to leave an asset out of AllAssets. I want the collation logic to be simpler and shorter, with no change to the container that comes out: same entries, same map lists, same merged sound entities and the same exception on a name clash.

Collate walks every BSPInfo in the dictionary it is given and reads map.Bsp. It then runs two inner loops, one over bsp.Sounds.Values() and one over bsp.Textures.Values(), and both sit inside the outer loop over maps. The sound loop asks multiMapContainer.Sounds.Contains(sound.Name). If the answer is yes, it indexes multiMapContainer.Sounds[sound.Name] twice: once to reach the MapAsset and append the entities, and once more to add the map to Maps. If the answer is no, it builds a new Sound from the entities, copies AssetFile, wraps it in a MultiMapAsset, and adds that wrapper to Sounds and then to AllAssets. The texture loop has the same shape. It checks Contains and then indexes to add the map, or else it wraps the texture and adds it to Textures and then to AllAssets.

The duplication comes from two things. The Contains-then-index pattern appears in both loops and does the hash lookup two or three times per asset. The "add to the typed dictionary, then to AllAssets" pair is written out twice in Collate. The second one matters more. The container's invariant is that every asset in Sounds or Textures also appears in AllAssets, and today nothing in MultiMapContainer enforces it. Whoever writes a collation loop has to remember the second Add.

I will move the pair of Adds into MultiMapContainer as two internal methods, AddSound and AddTexture. Both delegate to a private AddAsset that adds to the given typed dictionary and then to _AllAssets. Order matters here, and I keep it: typed dictionary first, AllAssets second. Today a sound and a texture with the same name make the AllAssets Add throw after the Add to the later kind's typed dictionary has already succeeded. The new helper throws at the same point and leaves the container in the same partially updated state. The header comment says that such a clash makes DictionaryBase's Add throw, and that stays true.

I am making these members internal rather than public. The container's public surface is currently just the three read-only dictionary properties, and the collater lives in the same assembly. Other code in the program probably builds containers only through the collater, so nothing outside needs to add assets directly.

For the lookups I will index once and test the result for null. The indexer's own summary already says a missing key returns null from the getter, because the underlying Hashtable returns null for absent keys. The values stored are always non-null MultiMapAsset instances created in Collate, so "null" and "not contained" mean the same thing here. In the existing-entry branch I keep the MultiMapAsset in a local variable. The cast to Sound, the AddRange on SoundEntities and the Maps.Add then all go through that one reference, with no further dictionary access.

I will then split the two inner loops out of Collate into private CollateSounds and CollateTextures methods. Each takes the container, the BSP and the BSPInfo. Collate shrinks to creating the container, walking maps.Values(), reading map.Bsp once per map and calling the two methods in the same order as before. That order matters: within one map all sounds are processed before any texture. I also pass bsp rather than re-reading map.Bsp in each helper. The current code reads the property once per map, and I don't want to assume it is a trivial getter.

I considered one generic "collate assets of a kind" helper that takes a delegate for the merge step. Sounds and textures differ in what happens on first sight, though. A sound is rebuilt as a new Sound with its AssetFile copied, while a texture is stored as is. They also differ on repeat sight: sound entities are appended, while a texture only gains a map. A shared skeleton would hide those differences behind callbacks, and the file has no delegates or interfaces for that. Two short, explicit methods read better and match the file's plain style. Passing the typed dictionary as a parameter to a public Add was the other option I rejected, because it lets a caller pair a texture with the Sounds dictionary.

The existing comments carry over unchanged into the new methods. One says the merged Sound keeps every referencing map's entities. One says the merged entry comes from the first map's entities and asset file. One says the first Texture object stays the merged asset. All three still describe what the code does. The mmBspSound local goes away because the wrapper is passed straight to AddSound. In the texture branch the new wrapper is still created from texture and map.

One assumption stays exactly as it is today. Sounds are looked up by sound.Name but stored under the rebuilt bspSound's MapAsset.Name, because the dictionary's Add keys by multiMapAsset.MapAsset.Name. The current code already relies on those two names being equal, probably because both derive from the same entities. I don't change that, and the new lookup uses sound.Name just like the old Contains call.

Take an example. Map A has sound "sound/world/hum.wav" with one entity, and map B has the same sound with two entities. On A, the lookup returns null, a new Sound with one entity is built, and AddSound puts it into both Sounds and AllAssets. On B, the lookup returns that wrapper, AddRange brings SoundEntities to three, and Maps becomes A and B. The result is one entry in Sounds, one in AllAssets, and three entities. The old code produces exactly the same, which is what the existing export test expects when it checks three entities on hum.wav.

A second example is a texture named "x" used in both A and B. On A, AddTexture stores the Texture object from A in Textures and AllAssets. On B, the lookup finds it and adds B to its Maps. Textures has one entry whose MapAsset is still A's object. The old lines give the same result. If A also has a sound named "x", processing A's textures reaches AddTexture. The Textures Add succeeds, and the AllAssets Add throws the same argument exception as before, from the same place in the sequence.

Callers keep the same behaviour. MainForm and the CSV export only call Collate and read the Sounds and Textures dictionaries through Values() and the indexer. Those members keep their signatures, and the container's contents are identical. Nothing else in the file needs to follow: MultiMapAsset and MultiMapAssetDictionary are untouched, and the unused _Maps field in the container stays.

A test should cover the invariant that the helpers now own. After collating a few maps, AllAssets.Count should equal Sounds.Count plus Textures.Count. Every key in Sounds and in Textures should also be found in AllAssets. The test should also check that a sound shared by two maps has both maps in its Maps dictionary along with the summed entities, and that a shared texture keeps the first map's Texture object as its MapAsset.

@@ -23,6 +23,24 @@
 		public MultiMapAssetDictionary AllAssets { get { return _AllAssets; } }
 		public MultiMapAssetDictionary Sounds { get { return _Sounds; } }
 		public MultiMapAssetDictionary Textures { get { return _Textures; } }
+
+		internal void AddSound(MultiMapAsset sound) 
+		{
+			AddAsset(_Sounds,sound);
+		}
+
+		internal void AddTexture(MultiMapAsset texture) 
+		{
+			AddAsset(_Textures,texture);
+		}
+
+		// Every asset goes into its own dictionary first and then into AllAssets, so a name
+		// already used by the other kind makes the AllAssets Add throw.
+		private void AddAsset(MultiMapAssetDictionary kind,MultiMapAsset asset) 
+		{
+			kind.Add(asset);
+			_AllAssets.Add(asset);
+		}
 	}
 
 	public class MultiMapAsset : IComparable 
@@ -96,48 +114,53 @@
 			
 			foreach (BSPInfo map in maps.Values()) 
 			{
-				
 				BSP bsp = map.Bsp;
-				
-				foreach (Sound sound in bsp.Sounds.Values()) 
-				{
-					if (multiMapContainer.Sounds.Contains(sound.Name)) 
-					{
-						// The merged Sound keeps the entities of every map that references it.
-						Sound asset = (Sound)multiMapContainer.Sounds[sound.Name].MapAsset;
-						asset.SoundEntities.AddRange(sound.SoundEntities);
-						multiMapContainer.Sounds[sound.Name].Maps.Add(map);
-					}
-					else 
-					{
-						// The merged entry is built from the first map's entities and asset file;
-						// asset files from later maps are not looked at.
-						Sound bspSound = new Sound(sound.SoundEntities);
-						bspSound.AssetFile = sound.AssetFile;
-
-						MultiMapAsset mmBspSound = new MultiMapAsset(bspSound,map);
-						multiMapContainer.Sounds.Add(mmBspSound);
-						multiMapContainer.AllAssets.Add(mmBspSound);
-					}
-				}
-			
-				foreach (Texture texture in bsp.Textures.Values()) 
-				{
-					if (multiMapContainer.Textures.Contains(texture.Name)) 
-					{
-						// The first map's Texture object stays the merged asset; later maps only
-						// add themselves to its map list.
-						multiMapContainer.Textures[texture.Name].Maps.Add(map);
-					}
-					else 
-					{
-						MultiMapAsset asset = new MultiMapAsset(texture,map);
-						multiMapContainer.Textures.Add(asset);
-						multiMapContainer.AllAssets.Add(asset);
-					}
-				}
+				CollateSounds(multiMapContainer,bsp,map);
+				CollateTextures(multiMapContainer,bsp,map);
 			}
 			return multiMapContainer;
 		}
+
+		private void CollateSounds(MultiMapContainer multiMapContainer,BSP bsp,BSPInfo map) 
+		{
+			foreach (Sound sound in bsp.Sounds.Values()) 
+			{
+				MultiMapAsset existing = multiMapContainer.Sounds[sound.Name];
+				if (existing != null) 
+				{
+					// The merged Sound keeps the entities of every map that references it.
+					Sound asset = (Sound)existing.MapAsset;
+					asset.SoundEntities.AddRange(sound.SoundEntities);
+					existing.Maps.Add(map);
+				}
+				else 
+				{
+					// The merged entry is built from the first map's entities and asset file;
+					// asset files from later maps are not looked at.
+					Sound bspSound = new Sound(sound.SoundEntities);
+					bspSound.AssetFile = sound.AssetFile;
+
+					multiMapContainer.AddSound(new MultiMapAsset(bspSound,map));
+				}
+			}
+		}
+
+		private void CollateTextures(MultiMapContainer multiMapContainer,BSP bsp,BSPInfo map) 
+		{
+			foreach (Texture texture in bsp.Textures.Values()) 
+			{
+				MultiMapAsset existing = multiMapContainer.Textures[texture.Name];
+				if (existing != null) 
+				{
+					// The first map's Texture object stays the merged asset; later maps only
+					// add themselves to its map list.
+					existing.Maps.Add(map);
+				}
+				else 
+				{
+					multiMapContainer.AddTexture(new MultiMapAsset(texture,map));
+				}
+			}
+		}
 	}
 }
